A countdown circle does not begin cleanly. The first step after creating it or calling SetNumStages slides as if the stage were going up, and a first jump straight to stage 0 is ignored. Restarting a used circle can also leave an old number in the foreground text, and the ring tween stays aimed at the last arc.

Every start and restart should give the same clean layout: right number, texts at rest, full ring. The first update should always be a real transition in the counting-down direction, including one that asks for the full stage count.

The trouble starts with what the circle remembers about its past. m_previousStage is a plain int without an initial value, so a new object starts with 0 there, while Init sets m_currentStage to numStages. The object therefore claims that its last transition ended at stage 0, although nothing has happened and the stage is at the top. SetNumStages repeats the mismatch in another form: it assigns m_currentStage, but m_previousStage keeps whatever the previous countdown left in it.

That value decides two things in UpdateCountDown. The check m_currentStage == m_previousStage decides whether there is a transition at all, and the expression for dir picks appearDirection when the new stage is below the previous one and -appearDirection otherwise. A false memory of stage 0 spoils both.

Take a fresh circle with numStages at 3. The caller sets currentStage to 2 and asks for an update. Under the present lines dir is computed from 2 < 0, which is false, so the first step of an ordinary countdown slides along -appearDirection, the way an increasing stage would. Only later steps compare with a true previous stage. If the caller sets currentStage to 0 instead, 0 == 0 holds, the method returns the list without configuring it, and the text keeps the "2" that Init wrote.

SetNumStages has a second fault, in its order of work. It writes numStages-1 through m_currentText and only afterwards points m_currentText back at m_textA. If m_textB is in the foreground at that moment, the number lands in the text that is about to become the background. Suppose m_textA still holds "1" from the last run and m_textB is current: SetNumStages(3) writes "2" into m_textB, then makes m_textA the foreground, still saying "1". The reset only comes out right when the first text already happens to be current.

The third leftover is the ring. SetNumStages sets m_borderCircle.space to the full 2π, but m_borderAction keeps the span it was last given by UpdateCountDown. After a filling countdown that ended at stage 0, that tween still runs to an angle of 0. Show probably plays this same tween, since it is a shared member and not one built per step; if so, showing a restarted circle shrinks the ring the reset has just filled. The tween has to be aimed at the full span together with the ring itself.

The obvious repair for the first fault is to set m_previousStage to numStages on every reset, and I decide against it. The FeelLikeThis trailer calls SetNumStages(5), then UpdateForegroundText, and then wraps the result of UpdateCountDown; the ImpossibleIsNothing trailer also resets to 5 and wraps an update. Today such an update to stage 5 is a real transition, because 5 differs from 0. With numStages as the previous value it would be skipped, and a caller that does not refresh the text itself would be left with the starting "4" where it gets "5" today.

So I want a value meaning that no transition has been made yet, one that equals no stage and compares above all of them. int.MaxValue does this without a second flag. The equality check then never matches from the starting layout, and the comparison in dir is always true, which selects appearDirection. Using numStages + 1 looks tidier but is wrong at the edge: m_currentStage is compared before its clamped value is stored, so a caller that sets one stage too many would match it and lose its first update.

With that value, the fresh three-stage circle behaves as one expects. Setting 2 compares 2 with int.MaxValue, so the check does not match and dir is appearDirection. Setting 0 also passes the check, computes an angle of 0 when filling, and reaches the rest of the method as a normal step down. An update to the full count stays a real transition, but its slide direction turns from -appearDirection to appearDirection. That is a visible difference for callers who play that first update, and I accept it, because a start should look like counting down whichever stage it lands on.

The second fault suggests that the starting layout should be written in one place. Init and SetNumStages each hold their own partial version now: Init blanks m_textB and puts it at local zero, while SetNumStages does neither. I move the stage fields, the two references, both conditions, both strings, both positions and both alphas into a private ResetToStart used by both. It assigns the references before it writes any string, so the number always reaches the text that will be in front. With m_textA holding "1" and m_textB current, SetNumStages(3) now leaves m_textA with "2" and m_textB empty.

Init has to call this at its very end, because the conditions belong to m_showForegroundText and m_reactColor, and the latter is created last. As a consequence m_currentText is still unset when the two slide tweens are built, so they must take m_textA.transform directly. That is the same object they receive today. It also gives m_reactColor an explicit true condition on a new circle instead of relying on whatever its constructor chooses, which I would otherwise have to check.

The ring stays out of the shared method on purpose. Init(Circle) accepts a ring prepared by someone else and does not force its span in the lines I touch, so overwriting it there would be a new effect nobody asks for. SetNumStages already fills the ring, so the extra aim of m_borderAction belongs beside that assignment. UpdateCountDown gives the tween a fresh start and end on every real step, so this only matters between the reset and the first update.

Colours need a little care. The reset keeps the red, green and blue of each text and only sets alpha to 0, as SetNumStages does already, so calling SetColor before SetNumStages, as the ImpossibleIsNothing trailer does, still works. On the Init path the texts are created with all four components at zero, so repeating the alpha there changes nothing. I also leave the starting number at numStages-1 and the start span at 2π in both border modes; whether an emptying ring should begin full is a separate question of design.

One limit remains. A reset does not stop an animation that is already running on the shared tweens, and a caller that restarts in the middle of a step may still see that step write its own values afterwards. That is so today as well, and handling it would need knowledge of how actions are stopped. The method that builds fresh actions for each step probably reads m_previousStage in the same way and so gains the same first step; that should be checked alongside.

A test should pin the first update on a new three-stage circle: stage 2 slides along appearDirection, and stage 0 blanks the foreground instead of being ignored. It should then run an odd number of steps so that the second text is in front, call SetNumStages(3), and expect the text property to read "2", both texts to sit at local zero with alpha 0, and the ring tween to end at 2π. A last case should call SetNumStages(5) followed at once by UpdateCountDown and expect "5" in the foreground, which protects what the trailers rely on.

@@ -47,12 +47,17 @@
 		/// </summary>
 		private TextMesh m_currentText;
 		private TextMesh m_backgroundText;
-		/// <summary>
-		/// Starts at 0 and is written only by the two update methods, so it holds the stage of the
-		/// last real transition.
-		/// </summary>
 		private int m_currentStage;
-		private int m_previousStage;
+		/// <summary>
+		/// Holds the stage of the last real transition, or NoPreviousStage while the starting
+		/// layout has not been left yet. Written by the two update methods and by ResetToStart.
+		/// </summary>
+		private int m_previousStage = NoPreviousStage;
+		/// <summary>
+		/// Equals no stage and lies above all of them, so the first update after a start is always
+		/// a real transition and always counts as a step down.
+		/// </summary>
+		private const int NoPreviousStage = int.MaxValue;
 
 		/// <summary>
 		/// Reused on every call: it holds the ring tween and the four text tweens, which
@@ -156,33 +161,24 @@
 		/// transparent; A holds numStages-1 and B is empty.
 		/// </summary>
 		public void Init(Circle borderCircle) {
-			m_currentStage = numStages;
 			// Spawned far off at x=1000 and then parented; assigning a parent keeps the world
-			// transform, so the 0.01 scale set first stays the world scale.
+			// transform, so the 0.01 scale set first stays the world scale. ResetToStart, called
+			// at the end, gives both texts their content and position.
 			m_textA = Instantiate(Resources.Load("simple3DTextFancyFont",typeof(TextMesh)),Vector3.right*1000,Quaternion.identity) as TextMesh;
 			m_textA.color = new Color(0,0,0,0);
-			m_textA.text = (numStages-1).ToString();
 
 			m_textA.fontSize = 60;
 
 			m_textA.transform.localScale = Vector3.one*0.01f;
 			m_textA.transform.parent = transform;
-			// Local zero is the rest spot that the slide tweens leave from and return to.
-			m_textA.transform.localPosition =Vector3.zero;
-
-			m_currentText = m_textA;
 
 			m_textB = Instantiate(Resources.Load("simple3DTextFancyFont",typeof(TextMesh)),Vector3.right*1000,Quaternion.identity) as TextMesh;
 			m_textB.color = new Color(0,0,0,0);
-			m_textB.text = string.Empty;
 
 			m_textB.fontSize = 60;
 			
 			m_textB.transform.localScale = Vector3.one*0.01f;
 			m_textB.transform.parent = transform;
-			m_textB.transform.localPosition = Vector3.zero;
-
-			m_backgroundText = m_textB;
 
 
 			m_borderCircle = borderCircle;
@@ -197,8 +193,8 @@
 			m_dissapearText = new TextMeshColorAlphaInterpolation(m_textB,0,0.2F,Ease.InQuad);
 			// Both slide tweens start aimed at text A with zero travel; they only get real targets
 			// in UpdateCountDown.
-			m_elevateOutText = new PositionInterpolation(m_currentText.transform,Vector3.zero,Vector3.zero,0.3F,Ease.OutSin);
-			m_elevateInText = new PositionInterpolation(m_currentText.transform,Vector3.zero,Vector3.zero,0.3F,Ease.OutSin);
+			m_elevateOutText = new PositionInterpolation(m_textA.transform,Vector3.zero,Vector3.zero,0.3F,Ease.OutSin);
+			m_elevateInText = new PositionInterpolation(m_textA.transform,Vector3.zero,Vector3.zero,0.3F,Ease.OutSin);
 
 			m_updateCountDownAnimation = new ActionParallelList();
 			m_updateCountDownAnimation.Add(m_borderAction);
@@ -268,6 +264,9 @@
 			
 
 			m_reactColor = new GenericConditinalAction(reactA,reactB);
+
+			// Last, because it also sets the conditions of the two conditional actions.
+			ResetToStart();
 			
 		}
 
@@ -313,26 +312,47 @@
 		}
 
 		/// <summary>
-		/// Resets to the starting layout for a new stage count: full ring, A as foreground with
-		/// alpha 0 and text stages-1, and both conditions true. Only A's position is reset, and
-		/// m_previousStage is left as it was.
+		/// Resets to the starting layout for a new stage count: stage and texts as ResetToStart
+		/// leaves them, and a full ring.
 		/// </summary>
 		public void SetNumStages(int stages){
 			numStages = stages;
 
+			ResetToStart();
+
+			m_borderCircle.space = Mathf.PI*2;
+			// Show plays this tween too; without a new aim it would pull the ring back to the arc
+			// of the last transition.
+			m_borderAction.Set(Mathf.PI*2,Mathf.PI*2);
+
+			// Rebuilds the mesh so the full span shows at once, without waiting for a tween.
+			m_borderCircle.UpdateVertices();
+		}
+
+		/// <summary>
+		/// Puts the stage and both texts into the starting layout for the present numStages: A as
+		/// foreground with text numStages-1, B empty as background, both at rest with alpha 0, and
+		/// both conditions true. The ring is left to the caller.
+		/// </summary>
+		private void ResetToStart(){
 			m_currentStage = numStages;
-			m_currentText.text = (numStages-1).ToString();
-			m_borderCircle.space = Mathf.PI*2;
+			m_previousStage = NoPreviousStage;
+
+			// The references come before the strings, so the number always goes into the text that
+			// ends up in the foreground.
+			m_currentText = m_textA;
+			m_backgroundText = m_textB;
 			m_showForegroundText.condition = true;
 			m_reactColor.condition = true;
+
+			m_currentText.text = (numStages-1).ToString();
+			m_backgroundText.text = string.Empty;
+
+			// Local zero is the rest spot that the slide tweens leave from and return to.
 			m_textA.transform.localPosition = Vector3.zero;
+			m_textB.transform.localPosition = Vector3.zero;
 			m_textA.color  = new Color(m_textA.color.r,m_textA.color.g,m_textA.color.b,0);
 			m_textB.color  = new Color(m_textB.color.r,m_textB.color.g,m_textB.color.b,0);
-			m_currentText = m_textA;
-			m_backgroundText = m_textB;
-
-			// Rebuilds the mesh so the full span shows at once, without waiting for a tween.
-			m_borderCircle.UpdateVertices();
 		}
 
 		/// <summary>
@@ -353,7 +373,8 @@
 			int newStage = Mathf.Clamp(m_currentStage,0,numStages);
 
 			// No change: the list is returned without being reconfigured, so it still holds the
-			// last transition's settings.
+			// last transition's settings. The starting layout never ends up here, because
+			// NoPreviousStage matches no stage.
 			if(m_currentStage == m_previousStage){
 				m_currentStage = newStage;
 				return m_updateCountDownAnimation;
@@ -378,6 +399,8 @@
 			// off from where the ring is.
 			m_borderAction.Set(m_borderCircle.space,angle);
 
+			// From the starting layout m_previousStage lies above every stage, so the first update
+			// slides as a step down.
 			Vector3 dir = m_currentStage < m_previousStage ? appearDirection : -appearDirection;
 
 			// The outgoing foreground text slides from rest out by the offset while fading out;
